The automatic answer the tests use for dialog boxes is fragile. When a box does not show the expected button, the helper silently gives up after 20 seconds. The box stays open and the test probably waits on it for ever instead of failing. A test also cannot answer two boxes that come one after another with one call, and it cannot check what a box said or whether a press was missed. The helper should answer boxes in sequence, keep what each answered box said and which presses were missed, and close a box it could not answer.

Today `Answer.Press` starts a background thread that polls `Application.OpenForms` every 50 ms for up to 20 seconds. It looks for a visible window whose controls contain a control of the given name. When it finds one, it invokes `PerformClick` on that button on the window's own thread and ends. The loop also stops when `s_iRound` changes, which `EndAll` does when a test's host is disposed, so an answer left over from one test cannot press a button in the next.

The weakest point is what happens when no matching button ever appears. The loop simply runs out of time and the thread returns, with nothing recorded and nothing done. The boxes the program shows are probably modal and shown on the test's own thread. Take a test that calls `Press("btnOk")` while the box it opens offers `btnYes`: the helper waits 20 seconds and quits, the box stays open, and the test thread stays inside the dialog's message loop with nobody left to close it. The test hangs instead of failing. `TestHost.Dispose` can close stray windows, but it only does so while a backup copy is running, and it never runs at all while the test thread is blocked.

The second gap is that the helper answers exactly one box. Any flow that asks twice, such as a confirmation followed by a second question, needs two calls racing each other. Because a box that has just been answered may still be listed as open and visible for a moment, a second `Press` with the same button name could press the first box again.

The third gap is that a test can only observe that something was pressed by its side effects. It cannot check what the program asked the user, and after the fact it cannot tell a missed press from a press that was not needed.

I keep the public shape callers rely on. `Press` still returns the `Thread`, so `Thread objAnswer = Answer.Press(a_strButton);` and any later `Join` work as before. I turn its parameter into `params string[] a_arrButtonNames`, so `Answer.Press("btnYes")` still compiles and means the same thing, while `Press("btnYes", "btnOk")` answers two boxes in turn. The thread walks the names in order. For each name it calls a private `PressOne` that holds the old polling loop, with its own 20-second limit for that box. `PressOne` returns the form it answered, and that form is skipped while looking for the next name, so the box just answered is not pressed again for the next name. When `PressOne` returns null, the remaining names are dropped, because answering later boxes out of sequence would only confuse the test.

The click itself stays an `Invoke`, not a `BeginInvoke`. A test that joins the returned thread and then asserts on the effects of the click must still find the click finished when `Join` returns. Inside that same invoked delegate, before `PerformClick`, I collect what the box says. Doing it there means the controls are read on their own thread and the texts are taken before the click closes the box. `TextOf` takes the form's caption, then walks the controls recursively and adds the text of every `Label` and `TextBoxBase`. Empty texts are dropped, and the rest are joined with `Environment.NewLine`. Buttons are left out on purpose, since their captions say nothing about the question. For a box captioned "Delete" with one label "Delete South?", `Answer.Asked` then holds a single entry: "Delete", a line break, and "Delete South?".

When a box does not come in time and the test is still in the same round, the button name goes into `Answer.Missed` and the helper closes the boxes that are still open. I considered reusing the host's `CloseOtherForms`, but it is a private instance member of `TestHost` and filters on the host's `MainForm`, which the static `Answer` class does not know. So `CloseBoxes` picks the windows that are visible and `Modal`. The main window is never shown modally, so this catches exactly the boxes a test could be stuck in. Reading `Modal` and `Visible` from the answer thread needs no window handle; the existing loop already reads `Visible` and `Controls` from that thread. Each close is posted with `BeginInvoke`, as the host does it. The enumeration sits in a try that swallows `InvalidOperationException`, because the open-forms collection can change while it is copied.

Under the present code, the `Press("btnOk")` example leaves the test hanging. Under the new code, after 20 seconds `Missed` holds "btnOk", the box receives `Close`, its `ShowDialog` returns, and the test goes on to its assertions. A test can then add `Assert.Empty(Answer.Missed)` to say plainly why it failed. I do not put such an assertion into `TestHost.Dispose`. Some tests may press a button for a box that, in some paths, never needs to come, and failing them at dispose would change checks they make today.

The recorded lists must not leak from one test to the next, and a late answer thread must not write into the next test's lists. `EndAll` now takes a lock, bumps the round, and clears both lists. Every write from the answer thread goes through `Keep`, which takes the same lock and adds only if the round it was started in is still the current one. The loop keeps reading the round with `Volatile.Read` as before. `Asked` and `Missed` hand out copies taken under the lock, so a test never iterates a list the answer thread is changing.

Closing boxes after a miss happens only when the round still matches. An answer that runs out after its test has ended therefore closes nothing in the next test. That is the same guarantee the old loop gave for presses.

Some edge cases remain. If `Invoke` throws `InvalidOperationException` because the window has no handle yet, or is closing, the catch keeps polling, as it does today. If the found control is not a `Button`, the cast fails exactly as before; I keep that unchanged. With an empty `params` array the thread ends at once and records nothing.

The comments have to follow. The class summary now says the helper answers the boxes a test is about to open and keeps what they said. `EndAll`'s summary says it also clears what was kept. `Press` explains the order, the per-box limit, the skipping of the box answered just before, and what happens on a miss.

Tests that use this should pin down three things. Two names answer two successive boxes, and `Asked` holds both texts in order. A wrong button name ends with that name in `Missed` and the box closed rather than a hung test. Nothing kept in one test shows up after `EndAll` in the next.

@@ -146,42 +146,61 @@
     }
 
     /// <summary>
-    /// Answers the next window that shows a button of the given name, as a user would: it finds
-    /// the open window and presses the button.
+    /// Answers the boxes a test is about to open, as a user would: it finds each open window that
+    /// shows a button of the given name and presses the button, and it keeps what the boxes said.
     /// </summary>
     public static class Answer
     {
         private static int s_iRound;
-
-        /// <summary>An answer still waiting when its test ends is dropped.</summary>
+        private static readonly object s_objLock = new object();
+        private static readonly List<string> s_lstAsked = new List<string>();
+        private static readonly List<string> s_lstMissed = new List<string>();
+
+        /// <summary>
+        /// Ends the answers of a test: an answer still waiting is dropped, and what was kept in
+        /// Asked and Missed is cleared for the next test.
+        /// </summary>
         public static void EndAll()
         {
-            Interlocked.Increment(ref s_iRound);
-        }
-
-        public static Thread Press(string a_strButtonName)
+            lock (s_objLock)
+            {
+                Interlocked.Increment(ref s_iRound);
+                s_lstAsked.Clear();
+                s_lstMissed.Clear();
+            }
+        }
+
+        /// <summary>The boxes answered in this test, each as its caption and texts, in the order they were answered.</summary>
+        public static string[] Asked
+        {
+            get { lock (s_objLock) { return s_lstAsked.ToArray(); } }
+        }
+
+        /// <summary>The button names whose box did not come in this test.</summary>
+        public static string[] Missed
+        {
+            get { lock (s_objLock) { return s_lstMissed.ToArray(); } }
+        }
+
+        /// <summary>
+        /// Answers the next boxes: for each button name in turn it waits up to 20 seconds for an open
+        /// window that shows that button, other than the box answered just before, and presses it.
+        /// Each box answered is kept in Asked. When a box does not come, its button name is kept in
+        /// Missed, the boxes still open are closed so that the test does not wait on them for ever,
+        /// and the names after it are dropped.
+        /// </summary>
+        public static Thread Press(params string[] a_arrButtonNames)
         {
             int iRound = s_iRound;
             Thread objThread = new Thread(delegate ()
             {
-                DateTime dtGiveUp = DateTime.Now.AddSeconds(20);
-                while (DateTime.Now < dtGiveUp && iRound == Volatile.Read(ref s_iRound))
-                {
-                    Thread.Sleep(50);
-                    try
+                Form frmAnswered = null;
+                foreach (string strButtonName in a_arrButtonNames)
+                {
+                    frmAnswered = PressOne(strButtonName, iRound, frmAnswered);
+                    if (frmAnswered == null)
                     {
-                        foreach (Form frmForm in Application.OpenForms)
-                        {
-                            Control[] objFound = frmForm.Controls.Find(a_strButtonName, true);
-                            if (objFound.Length > 0 && frmForm.Visible)
-                            {
-                                frmForm.Invoke((MethodInvoker)delegate { ((Button)objFound[0]).PerformClick(); });
-                                return;
-                            }
-                        }
-                    }
-                    catch (InvalidOperationException)
-                    {
+                        return;
                     }
                 }
             });
@@ -189,5 +208,93 @@
             objThread.Start();
             return objThread;
         }
+
+        /// <summary>Presses the button in the next box that shows it; gives the box, or null when it did not come or the test ended.</summary>
+        private static Form PressOne(string a_strButtonName, int a_iRound, Form a_frmAnswered)
+        {
+            DateTime dtGiveUp = DateTime.Now.AddSeconds(20);
+            while (DateTime.Now < dtGiveUp && a_iRound == Volatile.Read(ref s_iRound))
+            {
+                Thread.Sleep(50);
+                try
+                {
+                    foreach (Form frmForm in Application.OpenForms)
+                    {
+                        if (frmForm == a_frmAnswered)
+                        {
+                            continue;
+                        }
+                        Control[] objFound = frmForm.Controls.Find(a_strButtonName, true);
+                        if (objFound.Length > 0 && frmForm.Visible)
+                        {
+                            Form frmBox = frmForm;
+                            frmBox.Invoke((MethodInvoker)delegate
+                            {
+                                Keep(s_lstAsked, TextOf(frmBox), a_iRound);
+                                ((Button)objFound[0]).PerformClick();
+                            });
+                            return frmBox;
+                        }
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                }
+            }
+            if (a_iRound == Volatile.Read(ref s_iRound))
+            {
+                Keep(s_lstMissed, a_strButtonName, a_iRound);
+                CloseBoxes();
+            }
+            return null;
+        }
+
+        /// <summary>Keeps a text for the test of the given round; dropped when that test has ended.</summary>
+        private static void Keep(List<string> a_lstTo, string a_strText, int a_iRound)
+        {
+            lock (s_objLock)
+            {
+                if (a_iRound == s_iRound)
+                {
+                    a_lstTo.Add(a_strText);
+                }
+            }
+        }
+
+        /// <summary>The caption of a box and the texts it shows in labels and text boxes, one per line.</summary>
+        private static string TextOf(Form a_frmBox)
+        {
+            List<string> lstTexts = new List<string>();
+            lstTexts.Add(a_frmBox.Text);
+            AddTexts(a_frmBox, lstTexts);
+            return string.Join(Environment.NewLine, lstTexts.Where(strText => !string.IsNullOrEmpty(strText)));
+        }
+
+        private static void AddTexts(Control a_objParent, List<string> a_lstTexts)
+        {
+            foreach (Control objChild in a_objParent.Controls)
+            {
+                if (objChild is Label || objChild is TextBoxBase)
+                {
+                    a_lstTexts.Add(objChild.Text);
+                }
+                AddTexts(objChild, a_lstTexts);
+            }
+        }
+
+        /// <summary>Closes the boxes still open, each on its own thread; the main window is never modal.</summary>
+        private static void CloseBoxes()
+        {
+            try
+            {
+                foreach (Form frmForm in Application.OpenForms.Cast<Form>().Where(frmOpen => frmOpen.Visible && frmOpen.Modal).ToArray())
+                {
+                    try { frmForm.BeginInvoke((MethodInvoker)frmForm.Close); } catch (InvalidOperationException) { }
+                }
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
     }
 }
